A host can only serve the four service types that the instance provider knows. Any other type, including a subclass of one of the four, gets a null instance, so the host has no usable service object for its requests.

Let callers of AddVXBehavior pass, next to the repository number, their own function that builds the service from that number. Services built that way should be disposed when WCF releases them. Report clear errors for a missing function, a host that already has the behavior, a singleton service, or a result of the wrong type. Existing calls must behave as before.

VXInstanceProvider.GetInstance decides what to build by comparing m_serviceType with a fixed set of types, such as SystemService and UserService. The comparison uses typeof equality, so a subclass does not match. The comment above the checks says it plainly: a subclass of the four services gets no instance, and any other type gets null.

That makes the hosting code closed. Someone who writes a fifth service whose constructor takes the repository number cannot use AddVXBehavior for it, because the behavior replaces the InstanceProvider of every endpoint dispatcher with one that returns null for that type. The host probably still opens, and the failure then appears only when a request needs a service object, which is a poor place to discover it.

Take a host for a type ReportService, a name I use only as an example, with AddVXBehavior(7). Under the present lines the provider holds ReportService and 7, none of the type checks match, and GetInstance returns null. With the new overload the caller writes AddVXBehavior(7, n => new ReportService(n)), the provider calls that function with 7, and GetInstance returns the ReportService that it builds.

The obvious small step is one more typeof check for each new service. It keeps the provider tied to every service class and does nothing for a subclass defined elsewhere. Reflection on a constructor that takes an int is another option, but it turns a naming or signature mistake into a runtime surprise, and it cannot pass any other dependency to the service. A Func<int, object> leaves construction to the code that knows the class, and it needs no new using directive because Func lives in System.

I pass the function per host and not through a static registry. The behavior already carries the repository number for one host, so the function belongs beside it, and two hosts can build the same type in different ways. It travels the same path as the number: from AddVXBehavior into VXServiceBehavior, and from there into each VXInstanceProvider that ApplyDispatchBehavior creates.

Existing calls keep their path. AddVXBehavior(int) still constructs VXServiceBehavior with the number alone, so m_serviceFactory stays null and GetInstance goes on to the same type checks. For UserService and 7, the result is new UserService(7) both before and after. The existing constructors of both helper classes stay, and the new constructors chain to them, so any other code in the assembly that uses them still compiles. The rest of the program keeps hosts in the VXHostManager.Hosts dictionary and in a VXServiceHost field of the catalog service, and neither use depends on how an instance is built.

When a function is present, it comes before the type checks. This lets a caller supply one of the four known services with a different setup, and it also covers a subclass, since the caller names the subclass as the service type and returns it. If the type checks came first, a function given for UserService would be ignored without notice.

A second call needs a decision. AddVXBehavior(int) does nothing when a VXServiceBehavior already exists, and its comment documents that, so I leave it alone. For the new overload the same silence would be harmful: the caller would believe that the function is in use while the host still returns null. I therefore throw InvalidOperationException there. A null function throws ArgumentNullException, because otherwise it would quietly mean the same as the overload without one.

The function returns object, so the compiler cannot guarantee that the result fits the host. The provider checks it with m_serviceType.IsInstanceOfType, which accepts the service type and anything derived from it, and rejects null. For a host of ReportService whose function returns a string, GetInstance throws InvalidOperationException, and the message names System.String and the expected type. A generic overload would look stricter, but its type argument could still be a base class or an unrelated type, so the runtime check would remain necessary.

Release matters as well. ReleaseInstance has an empty body today, so a disposable service built by this provider is never disposed by it. WCF's default provider disposes such objects, and a caller who supplies a service with a connection inside would expect the same. I dispose only when m_serviceFactory is set, which leaves the four known services exactly as they are. The consequence is that the function must return a new object on each call, because a shared one would be disposed while other clients still use it, so the parameter documentation states this.

There is one small leak to close in the same area. If the function returns a disposable object of the wrong type, GetInstance throws, and WCF never receives the object and cannot hand it back to ReleaseInstance. The provider therefore disposes it before throwing. Both paths share one helper, which does nothing for null or for an object that is not IDisposable.

A service marked with InstanceContextMode.Single is a special case. WCF creates that single object together with the host and does not ask the instance provider for it, so the caller's function would never run. Validate is empty now, and WCF calls it while the host opens, which makes it the right place to reject this combination. The check applies only when a function is set, so a singleton host that uses the existing overload opens as it does today.

Threading deserves a sentence in the documentation. Every endpoint dispatcher gets its own provider, but all of them hold the same function, and WCF may ask for instances on several threads at once. I do not put a lock around the call, because that would serialize construction for every host just to protect functions that keep shared state. The requirement belongs to the caller.

Tests should pin down that a type outside the four is served through the function and that the function receives the repository number, for example 7. They should also check that a subclass instance is accepted, that null and a wrong type raise InvalidOperationException, and that a wrong disposable result is disposed. ReleaseInstance should dispose an object built by the function and leave a UserService from the old path untouched. Finally, a second installation through the new overload should throw, a singleton service with a function should fail on Open, and AddVXBehavior(int) called twice should still keep the first number.

@@ -5,8 +5,10 @@
  * OnMessage delegate that all hosts share. AddEndpoint adds SOAP and REST endpoints. AddVXBehavior
  * installs VXServiceBehavior, and when the host opens that behavior gives every endpoint
  * dispatcher a VXInstanceProvider. The provider builds service objects with the repository number.
- * Both methods have to run before Open, because WCF applies service behaviors while the host is
- * opening.
+ * It knows four service types itself. For any other type the caller passes AddVXBehavior a factory,
+ * and the provider then calls that factory with the repository number and disposes what it built.
+ * AddEndpoint and AddVXBehavior have to run before Open, because WCF applies service behaviors
+ * while the host is opening.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -106,7 +108,8 @@
 
         /// <summary>
         /// Only the first call installs the behavior. A later call with a different
-        /// repositoryNumber finds the existing behavior and changes nothing.
+        /// repositoryNumber finds the existing behavior and changes nothing. The service type has
+        /// to be one that VXInstanceProvider knows; other types need the overload with a factory.
         /// </summary>
         public void AddVXBehavior(int repositoryNumber)
         {
@@ -119,6 +122,28 @@
         }
 
         /// <summary>
+        /// Installs the behavior for a service type that the caller builds. Unlike the overload
+        /// without a factory, this one throws when the host already has the behavior.
+        /// </summary>
+        /// <param name="repositoryNumber">Passed to the factory on every call.</param>
+        /// <param name="serviceFactory">
+        /// Gets the repository number and returns an instance of the host's service type or of a
+        /// subclass. It has to return a new object on each call, because an IDisposable service is
+        /// disposed when WCF releases it. All endpoints share the factory, and WCF may call it on
+        /// several threads at once.
+        /// </param>
+        public void AddVXBehavior(int repositoryNumber, Func<int, object> serviceFactory)
+        {
+            if (serviceFactory == null)
+                throw new ArgumentNullException("serviceFactory");
+            // Keeping the existing behavior silently would leave the factory unused.
+            if (Description.Behaviors.Find<VXServiceBehavior>() != null)
+                throw new InvalidOperationException("The host already has a VXServiceBehavior, so the service factory cannot be installed.");
+
+            Description.Behaviors.Add(new VXServiceBehavior(repositoryNumber, serviceFactory));
+        }
+
+        /// <summary>
         /// Static, so one delegate serves every host. The setter replaces the whole delegate rather
         /// than adding a handler to it.
         /// </summary>
@@ -153,12 +178,23 @@
 
     /// <summary>
     /// Builds service objects with a fixed repository number instead of relying on a parameterless
-    /// constructor.
+    /// constructor. A factory from the caller, if there is one, takes the place of the built-in
+    /// choice of service types.
     /// </summary>
     sealed class VXInstanceProvider : IInstanceProvider
     {
         readonly Type m_serviceType = null;
         readonly int m_repositoryNumber;
+        readonly Func<int, object> m_serviceFactory = null;
+
+        /// <summary>
+        /// A null serviceFactory means that only the built-in service types can be created.
+        /// </summary>
+        public VXInstanceProvider(Type serviceType, int repositoryNumber, Func<int, object> serviceFactory)
+            : this(serviceType, repositoryNumber)
+        {
+            m_serviceFactory = serviceFactory;
+        }
 
         public VXInstanceProvider(Type serviceType, int repositoryNumber)
         {       
@@ -173,8 +209,12 @@
 
         public object GetInstance(InstanceContext instanceContext, System.ServiceModel.Channels.Message message)
         {
-            // Types are compared exactly, so a subclass of these four services gets no instance.
-            // Any other type gets null.
+            // The factory comes first, so a caller can also build one of the four services below.
+            if (m_serviceFactory != null)
+                return CreateFromFactory();
+
+            // Without a factory, types are compared exactly, so a subclass of these four services
+            // gets no instance. Any other type gets null.
             if (m_serviceType == typeof(SystemService))
                 return new SystemService(m_repositoryNumber);
             if (m_serviceType == typeof(UserService))
@@ -188,15 +228,52 @@
         }
 
         /// <summary>
-        /// Nothing is released or disposed here when WCF discards an instance.
+        /// Disposes a service that the caller's factory built. The four built-in services are not
+        /// released or disposed here when WCF discards an instance.
         /// </summary>
         public void ReleaseInstance(InstanceContext instanceConext, object instance)
-        { }
+        {
+            if (m_serviceFactory != null)
+                DisposeService(instance);
+        }
+
+        /// <summary>
+        /// Calls the caller's factory and makes sure that the result fits the host's service type.
+        /// </summary>
+        private object CreateFromFactory()
+        {
+            object service = m_serviceFactory(m_repositoryNumber);
+            // False for null as well.
+            if (m_serviceType.IsInstanceOfType(service))
+                return service;
+
+            string actual = (service == null) ? "null" : service.GetType().FullName;
+            // WCF never gets this object, so it would not come back through ReleaseInstance.
+            DisposeService(service);
+            throw new InvalidOperationException("The service factory returned " + actual + " instead of an instance of " + m_serviceType.FullName + ".");
+        }
+
+        private static void DisposeService(object service)
+        {
+            IDisposable disposable = service as IDisposable;
+            if (disposable != null)
+                disposable.Dispose();
+        }
     }
 
     sealed class VXServiceBehavior : IServiceBehavior
     {
         readonly int m_repositoryNumber;
+        readonly Func<int, object> m_serviceFactory = null;
+
+        /// <summary>
+        /// The factory is handed to every instance provider together with the repository number.
+        /// </summary>
+        public VXServiceBehavior(int repositoryNumber, Func<int, object> serviceFactory)
+            : this(repositoryNumber)
+        {
+            m_serviceFactory = serviceFactory;
+        }
 
         public VXServiceBehavior(int repositoryNumber)
         {
@@ -216,7 +293,7 @@
                 {
                     foreach (EndpointDispatcher endpointDispatcher in channelDispatcher.Endpoints)
                     {
-                        endpointDispatcher.DispatchRuntime.InstanceProvider = new VXInstanceProvider(serviceDescription.ServiceType,m_repositoryNumber);
+                        endpointDispatcher.DispatchRuntime.InstanceProvider = new VXInstanceProvider(serviceDescription.ServiceType, m_repositoryNumber, m_serviceFactory);
                     }
                 }
             }
@@ -225,7 +302,18 @@
         public void AddBindingParameters(ServiceDescription serviceDescription, ServiceHostBase serviceHostBase, Collection<ServiceEndpoint> endpoints, BindingParameterCollection bindingParameters)
         { }
 
+        /// <summary>
+        /// WCF creates the object of a singleton service together with the host and does not ask
+        /// the instance provider for it. A factory would never run there, so opening fails instead.
+        /// </summary>
         public void Validate(ServiceDescription serviceDescription, ServiceHostBase serviceHostBase)
-        { }
+        {
+            if (m_serviceFactory == null)
+                return;
+
+            ServiceBehaviorAttribute attribute = serviceDescription.Behaviors.Find<ServiceBehaviorAttribute>();
+            if (attribute != null && attribute.InstanceContextMode == InstanceContextMode.Single)
+                throw new InvalidOperationException("A service factory cannot be used with " + serviceDescription.ServiceType.FullName + ", because its InstanceContextMode is Single.");
+        }
     }
 }
